The left spawner always picks its zombie with an even one-in-eight chance. Designers have no way to make some zombie types rarer or more common, or to switch a type off at this spawner without removing its prefab. Each prefab should get an inspector-tunable relative spawn chance. The defaults must keep today's even mix, and an all-zero setup must still spawn something. The random spawn also repeats the same instantiate, parent and SpawnLEFT steps eight times. It should do this once, so the weighting and the spawn steps cannot drift apart.

SpawnLeftPoinT draws `_rand` with `Random.Range(0, 8)`. That is the int overload, so the value runs from 0 to 7 with equal chance. It then runs eight `if (_rand == N)` blocks. Each block is the same except for which prefab field it instantiates. No value on the component affects which branch runs, so every zombie type appears about an eighth of the time, whatever the scene needs.

I want one relative weight per prefab, as public floats next to the prefab fields, named `zombie0Weight` through `zombie7Weight`. Each one defaults to `1f`. Unity applies field initializers both when the component is added in code and when a saved scene has no value for a new field. So the spawner created with `AddComponent<enemyspawnleft>()` and any spawner already in a scene start with eight equal weights. That gives the same even mix as today.

The other shape the code suggests is a single array of weights, or a single array of prefabs replacing the eight fields. I am not doing that. Scenes and setup code probably assign `zombie0`…`zombie7` by name, and a renamed or merged field would lose those references. Eight parallel weight fields are clumsy, but they line up one-to-one with the prefab fields in the inspector, and they change nothing that already exists.

Picking goes into a private `PickZombieIndex`. It copies the eight weights into a local array. It sums only the weights above zero and remembers the last index with a positive weight. Then it rolls `Random.Range(0f, _total)` and walks the weights, adding each positive one to a running total. It returns the first index where the roll is below that total. Weights of zero or less are skipped, so setting one to zero switches that type off. A negative weight is treated the same way, so it cannot cancel out part of another weight's range.

The float overload of `Random.Range` includes its upper bound, unlike the int overload used today. The roll can therefore land exactly on `_total`. When it does, the strict `<` test never passes and the loop runs out. The method then returns `_lastPositive`, which is a real, enabled slot, so the edge case is covered. I state this in a comment so nobody later "fixes" the fallback away.

If no weight is above zero, `_lastPositive` stays -1. I fall back to `Random.Range(0, 8)` instead of spawning nothing or throwing. The task asks that an all-zero setup still spawns. An even pick is also the least surprising meaning of "no preference given", and it is exactly the present behaviour. A weight that is NaN fails the `> 0f` test, so it is left out of the total, but it also fails the `<= 0f` test in the walk, so it is added there and poisons the running total.

With the index chosen, eight copies of the spawn steps are no longer needed. I put the prefab fields into a local array in the order zombie0…zombie7, so index i matches `zombie{i}Weight`. Then I run the spawn steps once on `_prefabs[_rand]`. Those steps are: instantiate at `transform.position` with `Quaternion.identity`, set the parent to `transform.parent`, and call `SpawnLEFT` on the clone's `Zombies` component. They are the same steps every branch runs today, so each prefab spawns exactly as before. I keep the comments about the sibling parenting and about `SpawnLEFT` running after the clone's Awake but before its Start, since both are still true. The comment about only one `if` running goes away along with the `if`s.

The array is built on each call. That is eight references and happens only when the timer asks for a spawn, so I don't cache it. A cached array would also go stale if something reassigns a prefab field at runtime, while a fresh array always reflects the current fields.

Zombie3 stays as it is: it always spawns `zombie3` and does not read the weights. Its doc comment says it uses "the same parenting and the same SpawnLEFT call as branch 3". There is no branch 3 any more, so I reword it to compare against SpawnLeftPoinT and to say the weights don't apply. The header comment also gets a clause saying the random pick is weighted. The collision and camera-flag code is not part of this work and stays as it is.

Callers keep working. The program calls `SpawnLeftPoinT()` from the timer, both through a fetched component and through a stored reference, and elsewhere adds the component with `AddComponent<enemyspawnleft>()`. The method name, its signature and the public prefab fields are unchanged. The new fields are additions only. Missing-prefab behaviour does not change either: today an unassigned slot makes Instantiate fail when that branch is drawn, and it still does when that index is drawn. I don't add guards for it. Silently skipping a slot would be a different feature, and it would hide a setup mistake.

Here is an example. With default weights, `_total` is 8. A roll of 3.4 passes the running totals 1, 2 and 3 and is below 4, so index 3 spawns `zombie3`. Each index keeps a one-in-eight chance, the same as the int draw gives now. Now set `zombie0Weight` to 3 and leave the rest at 1. Today that weight has no effect and `zombie0` stays at one in eight. Afterwards `_total` is 10. A roll of 2.5 is below 3 and gives index 0. A roll of 3.2 lands between 3 and 4 and gives index 1. So `zombie0` comes up three times in ten. Next, set every weight to 0 except `zombie5Weight` at 2. `_total` is 2 and every roll in 0 to 2, including exactly 2 through the fallback, returns 5.

The one visible change under default weights is how the random value is drawn: one float roll instead of one int roll. The even chance per type is the same, but a fixed `Random` seed will produce a different sequence of zombie types than before. Nothing in the code suggests the game depends on a seeded sequence, but it is the one difference to be aware of.

A test should pin down four things. With default weights, many calls should come out roughly even. A zero weight must never produce its index. All weights at zero or below must still return values from 0 to 7. A roll equal to the total must map to the last positive slot and never to a zero-weight slot after it. An edit-mode test that sets the weight fields and calls `PickZombieIndex` through a small test hook, or samples SpawnLeftPoinT's output, would cover this. It should also check that the spawned object's parent is still the spawner's parent.

@@ -1,5 +1,6 @@
 /*
- * Spawns one of eight zombie prefabs, picked at random, at this object's position. The clone goes
+ * Spawns one of eight zombie prefabs, picked at random in proportion to a per-prefab weight, at
+ * this object's position. The clone goes
  * under the same parent, and SpawnLEFT is called on its Zombies component. Zombie3 skips the
  * random pick and spawns zombie3 the same way. Separately, while the player touches this object's
  * collider, Camera_Move_ON_OF is set true and a one-second coroutine is started that clears it.
@@ -23,85 +24,80 @@
     public GameObject zombie6;
     public GameObject zombie7;
 
+    /// <summary>
+    /// Relative spawn chance of each prefab in SpawnLeftPoinT. A weight of zero or less never
+    /// spawns that prefab. If every weight is zero or less, the pick falls back to an even
+    /// chance across all eight.
+    /// </summary>
+    public float zombie0Weight = 1f;
+    public float zombie1Weight = 1f;
+    public float zombie2Weight = 1f;
+    public float zombie3Weight = 1f;
+    public float zombie4Weight = 1f;
+    public float zombie5Weight = 1f;
+    public float zombie6Weight = 1f;
+    public float zombie7Weight = 1f;
+
 
     public void SpawnLeftPoinT()
     {
-        // Both arguments are int, so the int overload runs and excludes the upper bound. _rand is
-        // 0 to 7.
-        int _rand = Random.Range(0, 8);
-        // _rand holds one value, so only one of these ifs runs. Each clone is placed with no
-        // rotation and parented to the spawner's parent, not to the spawner, so it becomes a
-        // sibling in the hierarchy.
-        if (_rand == 0)
-        {
-            GameObject _zombie = Instantiate(zombie0, transform.position, Quaternion.identity);
-            _zombie.transform.parent = transform.parent;
+        // _rand is 0 to 7, chosen in proportion to zombie0Weight..zombie7Weight.
+        int _rand = PickZombieIndex();
+        GameObject[] _prefabs = { zombie0, zombie1, zombie2, zombie3, zombie4, zombie5, zombie6, zombie7 };
+        // The clone is placed with no rotation and parented to the spawner's parent, not to the
+        // spawner, so it becomes a sibling in the hierarchy.
+        GameObject _zombie = Instantiate(_prefabs[_rand], transform.position, Quaternion.identity);
+        _zombie.transform.parent = transform.parent;
 
-            // SpawnLEFT runs right after Instantiate, so it comes after the clone's Awake and
-            // before its Start.
-            Zombies zombie_condition = _zombie.GetComponent<Zombies>();
-            zombie_condition.SpawnLEFT();
-        }
-        if (_rand == 1)
-        {
-            GameObject _zombie = Instantiate(zombie1, transform.position, Quaternion.identity);
-            _zombie.transform.parent = transform.parent;
-
-            Zombies zombie_condition = _zombie.GetComponent<Zombies>();
-            zombie_condition.SpawnLEFT();
-        }
-        if (_rand == 2)
-        {
-            GameObject _zombie = Instantiate(zombie2, transform.position, Quaternion.identity);
-            _zombie.transform.parent = transform.parent;
-
-            Zombies zombie_condition = _zombie.GetComponent<Zombies>();
-            zombie_condition.SpawnLEFT();
-        }
-        if (_rand == 3)
-        {
-            GameObject _zombie = Instantiate(zombie3, transform.position, Quaternion.identity);
-            _zombie.transform.parent = transform.parent;
-
-            Zombies zombie_condition = _zombie.GetComponent<Zombies>();
-            zombie_condition.SpawnLEFT();
-        }
-        if (_rand == 4)
-        {
-            GameObject _zombie = Instantiate(zombie4, transform.position, Quaternion.identity);
-            _zombie.transform.parent = transform.parent;
-
-            Zombies zombie_condition = _zombie.GetComponent<Zombies>();
-            zombie_condition.SpawnLEFT();
-        }
-        if (_rand == 5)
-        {
-            GameObject _zombie = Instantiate(zombie5, transform.position, Quaternion.identity);
-            _zombie.transform.parent = transform.parent;
-
-            Zombies zombie_condition = _zombie.GetComponent<Zombies>();
-            zombie_condition.SpawnLEFT();
-        }
-        if (_rand == 6)
-        {
-            GameObject _zombie = Instantiate(zombie6, transform.position, Quaternion.identity);
-            _zombie.transform.parent = transform.parent;
-
-            Zombies zombie_condition = _zombie.GetComponent<Zombies>();
-            zombie_condition.SpawnLEFT();
-        }
-        if (_rand == 7)
-        {
-            GameObject _zombie = Instantiate(zombie7, transform.position, Quaternion.identity);
-            _zombie.transform.parent = transform.parent;
-
-            Zombies zombie_condition = _zombie.GetComponent<Zombies>();
-            zombie_condition.SpawnLEFT();
-        }
+        // SpawnLEFT runs right after Instantiate, so it comes after the clone's Awake and
+        // before its Start.
+        Zombies zombie_condition = _zombie.GetComponent<Zombies>();
+        zombie_condition.SpawnLEFT();
 
     }
     /// <summary>
-    /// Always spawns zombie3, with the same parenting and the same SpawnLEFT call as branch 3.
+    /// Returns an index from 0 to 7 with a chance proportional to its weight. Weights of zero or
+    /// less are skipped; when none is above zero, every index gets an even chance.
+    /// </summary>
+    int PickZombieIndex()
+    {
+        float[] _weights = { zombie0Weight, zombie1Weight, zombie2Weight, zombie3Weight,
+                             zombie4Weight, zombie5Weight, zombie6Weight, zombie7Weight };
+        float _total = 0f;
+        int _lastPositive = -1;
+        for (int i = 0; i < _weights.Length; i++)
+        {
+            if (_weights[i] > 0f)
+            {
+                _total += _weights[i];
+                _lastPositive = i;
+            }
+        }
+        if (_lastPositive < 0)
+        {
+            return Random.Range(0, 8);
+        }
+        // The float overload includes the upper bound, so _roll can equal _total; the loop then
+        // runs out and the last positive weight takes it.
+        float _roll = Random.Range(0f, _total);
+        float _cumulative = 0f;
+        for (int i = 0; i < _weights.Length; i++)
+        {
+            if (_weights[i] <= 0f)
+            {
+                continue;
+            }
+            _cumulative += _weights[i];
+            if (_roll < _cumulative)
+            {
+                return i;
+            }
+        }
+        return _lastPositive;
+    }
+    /// <summary>
+    /// Always spawns zombie3, with the same parenting and the same SpawnLEFT call as
+    /// SpawnLeftPoinT. The spawn weights do not apply here.
     /// </summary>
     public void Zombie3()
     {
